An event already listed for test monitoring stays there when a later update means it no longer qualifies, for example because it stops being test-monitored, so operators see a stale entry. It should leave the list and listeners should be told it was removed.

OnEventUpdate rejects an update as soon as any part of its filter fails, and it does so before it takes the lock on the list. That suits an event that never qualified. It is wrong for one that was accepted earlier and has since changed, because the update that says so is dropped. The same return also swallows a deletion if the deleted event carries flags that fail the filter.

Take a live event with IsTestMonitored and IsMonitored both true, which is in the list. An update for the same key arrives with IsTestMonitored false. At present `!e.IsTestMonitored` is true, the method returns, and the old copy stays with no notification. With the new lines passesFilter is false, so exists is false although IsDeleted is false, and the event goes the way a deleted one goes: out of the list, with REMOVE raised. A walk-test event with IsDeleted true also returns early today; it now gets exists false and is removed if it was listed.

I fold the filter into exists because the method already treats a deleted event as no longer existing, and an event that stops qualifying needs the same result. A separate removal path would repeat the lookup and the notification. The CanUseTestMonitoring check keeps its early return and its effect: when it is false, nothing is processed. Listeners need no new action either, since the events pane already handles REMOVE. It probably matches by key, but I should check that it does not apply its own test to the flags of the event it receives.

An event that fails the filter and was never listed must still raise nothing, which should follow from how unknown deleted events are handled. The cost is one lookup under the lock for updates that used to return sooner. Tests should pin a listed event losing IsTestMonitored (one REMOVE, empty list), a listed event deleted while flagged as walk test, and an unlisted failing event that raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of the live events that qualify for test monitoring and tells listeners
  * how each incoming update changed it. Updates arrive through the aggregator's EventUpdateEvent.
- * Events that pass the filter are added, replaced or removed by key, and EventUpdate is raised
- * with the matching action. The Clear methods remove all events or those of given nodes; each
+ * Events that pass the filter are added, replaced or removed by key, and a listed event whose
+ * update no longer passes is removed as well. EventUpdate is raised with the matching action.
+ * The Clear methods remove all events or those of given nodes; each
  * removed event is cleared at the client controller with the restored message. A
  * TestMonitoringProfileUpdateEvent flagged as clear-all empties the list.
  */
@@ -139,16 +140,19 @@
             // A new HardwareKey is created for each update, so CanUseTestMonitoring is read again
             // for every event.
             var hardwareKey = new HardwareKey();
-            // Only monitored, test-monitored events pass. Walk-test, background, advise and
-            // internal-status events are dropped, and so is every event when the key disallows
-            // test monitoring.
-            if (!hardwareKey.CanUseTestMonitoring || !e.IsTestMonitored || !e.IsMonitored || e.IsWalkTest || e.IsBackground || e.IsAdvise || e.StatusId.In(Status.InternalStatuses))
+            // Every event is dropped when the key disallows test monitoring.
+            if (!hardwareKey.CanUseTestMonitoring)
             {
                 return;
             }
 
-            // A deleted event counts as no longer existing.
-            bool exists = !e.IsDeleted;
+            // Only monitored, test-monitored events pass the filter. Walk-test, background, advise
+            // and internal-status events fail it.
+            bool passesFilter = e.IsTestMonitored && e.IsMonitored && !e.IsWalkTest && !e.IsBackground && !e.IsAdvise && !e.StatusId.In(Status.InternalStatuses);
+
+            // A deleted event counts as no longer existing. One that fails the filter is treated
+            // as deleted, so a listed event that stops qualifying does not linger in the list.
+            bool exists = !e.IsDeleted && passesFilter;
             EventAction action;
             lock (this.Events)
             {
